Both the settings load and the settings save announce a `SettingsUpdatedMessage` when their storage step completes, even if that step failed or was cancelled. After a failed save, listeners are told the current settings were stored when they were not. A load should likewise only take effect on success. Only a successful step should publish the message or change the current settings.

Right now `SaveSettings` attaches a `Completed` handler that calls `this.eventAggregator.Publish(new SettingsUpdatedMessage(this.CurrentSettings))` with no condition. In Caliburn.Micro, `Completed` is raised for every outcome of a result. The `ResultCompletionEventArgs` carries the outcome in `Error` and `WasCancelled`. So when `SerializeToIsolatedStorage` fails, for example because the quota is exhausted, subscribers still get a message saying these are the updated settings. Nothing was written, and the next start will load the old file. Anything that reacts to the message by treating the settings as persisted is then wrong.

`GetSettings` has a softer version of the same gap. Its handler gates only on `result.DeserializedValue != null` and never looks at `e.Error` or `e.WasCancelled`. The deserializer probably leaves the value null when reading fails, but that is an assumption about another class. Nothing here enforces it. If a partially read or stale value were ever left behind on an error path, `CurrentSettings` would be replaced and a message published for a load that reported failure.

The fix is to check the completion arguments in both handlers. If `e.Error != null || e.WasCancelled`, the handler returns without touching `CurrentSettings` and without publishing. Otherwise it behaves exactly as today: the load still needs a non-null value, and the save still publishes the current instance. I could instead rely on the `onFail` callback that `GetSettings` already accepts. But that callback belongs to the caller and is optional, and `SaveSettings` has no failure callback at all. The event args are the one signal both paths share, and they come from the library the file already uses. The messy mixed-tab block in the `GetSettings` handler gets normal indentation while I am in it. The header comment says each method publishes "on completion", which stops being true, so it has to say "on successful completion" and mention that failed or cancelled steps publish nothing.

Examples. Say a save fails with an isolated-storage exception. Today `Completed` fires with `Error` set, and one `SettingsUpdatedMessage` goes out carrying the unsaved settings. Afterwards the handler returns early and zero messages go out. Now say a load completes without error and yields a `Settings` instance. Today `CurrentSettings` becomes that instance and one message is published, and afterwards it is the same. A successful load with a null value still keeps the previous settings and publishes nothing. The existing test that runs `GetSettings(x => read = x)` and asserts `read` is the same object as `CurrentSettings` keeps passing, since the success path is untouched.

Errors still propagate to the coroutine through the same `Completed` event, so callers that watch for failures see no difference. Tests should pin down two cases: a save whose serialization fails publishes no `SettingsUpdatedMessage`, and a load that fails leaves `CurrentSettings` as the instance it was before and publishes nothing.

@@ -1,9 +1,10 @@
 /*
  * A MEF-exported service that holds the application's current Settings and loads or saves them as
  * a file in isolated storage through IResult coroutine steps. Both methods only build and return
- * the result; nothing is read or written until a caller executes it. On completion each one
- * publishes a SettingsUpdatedMessage through the event aggregator. Loading replaces
- * CurrentSettings only when a value was deserialized.
+ * the result; nothing is read or written until a caller executes it. On successful completion
+ * each one publishes a SettingsUpdatedMessage through the event aggregator; a step that fails or
+ * is cancelled publishes nothing. Loading replaces CurrentSettings only when a value was
+ * deserialized without error.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,13 +48,19 @@
             var result = new DeserializeFromIsolatedStorage<Settings>(SettingsManager.SettingsFileName, onSuccess, onFail);
             result.Completed += (s, e) =>
             {
-                   // When nothing was deserialized, the previous settings are kept and no message
-                   // is published.
-                   if (result.DeserializedValue != null)
-                   {
-                   	this.CurrentSettings = result.DeserializedValue;
-					this.eventAggregator.Publish(new SettingsUpdatedMessage(this.CurrentSettings));
-                   }
+                // A failed or cancelled load keeps the previous settings and publishes no message.
+                if (e.Error != null || e.WasCancelled)
+                {
+                    return;
+                }
+
+                // When nothing was deserialized, the previous settings are kept and no message
+                // is published.
+                if (result.DeserializedValue != null)
+                {
+                    this.CurrentSettings = result.DeserializedValue;
+                    this.eventAggregator.Publish(new SettingsUpdatedMessage(this.CurrentSettings));
+                }
             };
             return result;
         }
@@ -67,7 +74,17 @@
             // SaveSettings takes no argument and the setter is private, so callers change
             // CurrentSettings in place before requesting a save.
             var result = new SerializeToIsolatedStorage(this.CurrentSettings, SettingsManager.SettingsFileName);
-            result.Completed +=(s, e) => this.eventAggregator.Publish(new SettingsUpdatedMessage(this.CurrentSettings));
+            result.Completed += (s, e) =>
+            {
+                // Subscribers take the message to mean these settings are now stored, so a failed
+                // or cancelled save must not announce them.
+                if (e.Error != null || e.WasCancelled)
+                {
+                    return;
+                }
+
+                this.eventAggregator.Publish(new SettingsUpdatedMessage(this.CurrentSettings));
+            };
             return result;
         }
     }
